When a link has no ContentString, its title is the whole UrlString without the scheme, however long that is. A URL with a long path or query gives an unwieldy title. Let XAML authors set an optional MaxUrlTitleLength on UrlData that shortens URL-derived titles and marks the cut with an ellipsis. Explicit ContentString titles stay whole, and links that set no limit keep today's titles.

UpdateTitle picks the title in two steps. A non-null ContentString is used as it stands. Otherwise UrlString is split on "://", and the title becomes the second piece when there are exactly two pieces, or the full string in every other case. Nothing on that second path looks at length, so a link declared with only a URL shows everything after the scheme, query included. The only remedy today is to write a ContentString by hand, which repeats information the URL already carries.

I want the limit to be a dependency property, because the other inputs to the title are dependency properties and these objects are meant to be declared in XAML. It uses UpdateTitle as its changed callback, just as the source properties do. That matters for attribute order: if the URL is assigned first and the limit second, the title must be worked out again when the limit arrives. Trimming in whatever control shows the title is the other option, but each view would then have to arrange it, and it could not tell a URL-derived title from text an author chose. For the same reason the limit leaves ContentString alone: someone who wrote that text decided its length.

The default is 0, meaning no limit, and I treat negative values the same way instead of rejecting them. The limit counts the ellipsis, so the result is never longer than the number given. Take UrlString "x://abcdefghij" with no ContentString. The present code gives "abcdefghij", ten characters, and so does the new code with the default. With a limit of 6 the new code gives "abcde…". A string with two separators, "x://ab://cd", splits into three pieces and keeps its full eleven characters today; with a limit of 6 it becomes "x://a…", because the cut comes after the choice between the two forms.

At the edges, a title exactly as long as the limit stays whole, since only a strictly longer one is cut. A limit of 1 leaves just the ellipsis, and the substring length is then 0, which is valid. The cut counts UTF-16 units, so it could split a surrogate pair in an unescaped URL; I accept that as rare. If both strings are null, changing the limit leaves the previous title untouched, as the existing comment already promises. That comment stays true, but the summary above the method speaks of two source properties and has to mention the limit as well.

CommandUrlData derives from UrlData, so it gains the property too; it probably declares nothing of the same name, but that is worth checking. Tests should pin the default output, a title at the limit and one a character over it, limits of 1 and below zero, a long ContentString under a small limit, and the limit being set after the URL, raised, and put back to 0. UrlString itself is only read here, so a test can also assert that it keeps its full value while the title is short.

@@ -31,6 +31,21 @@
                                     typeof(string),
                                     typeof(UrlData));
 
+    public static readonly DependencyProperty MaxUrlTitleLengthProperty =
+        DependencyProperty.Register("MaxUrlTitleLength",
+                                    typeof(int),
+                                    typeof(UrlData),
+                                    new PropertyMetadata(0, UpdateTitle));
+
+    /// <summary>
+    /// Longest title, ellipsis included, that may be derived from UrlString. Zero or less
+    /// means no limit. A title taken from ContentString is never shortened.
+    /// </summary>
+    public int MaxUrlTitleLength {
+        get { return (int)GetValue(MaxUrlTitleLengthProperty); }
+        set { SetValue(MaxUrlTitleLengthProperty, value); }
+    }
+
     public string UrlString {
         get { return (string)GetValue(UrlStringProperty); }
         set { SetValue(UrlStringProperty, value); } 
@@ -42,7 +57,8 @@
         }
     
     /// <summary>
-    /// Runs after either source property changes, so TitleString follows the latest pair.
+    /// Runs after either source property or the length limit changes, so TitleString follows
+    /// the latest values.
     /// </summary>
     private static void UpdateTitle(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -52,8 +68,15 @@
         if(data.ContentString != null) data.TitleString = data.ContentString;
         else if (data.UrlString != null) {
             string[] split = data.UrlString.Split(new[] { "://" }, StringSplitOptions.None);
-            data.TitleString = split.Length == 2 ? 
+            string title = split.Length == 2 ? 
                 split[1] : data.UrlString;
+
+            // The ellipsis counts towards the limit.
+            int limit = data.MaxUrlTitleLength;
+            if (limit > 0 && title.Length > limit)
+                title = title.Substring(0, limit - 1) + "\u2026";
+
+            data.TitleString = title;
             }
 
         return;
